The speed watcher reacts on the very first frame the vehicle's speed meets a condition. A single-frame spike over the upper limit fails the player as surely as ten seconds of speeding, and a mission cannot ask for a speed to be kept for a while. Let whoever sets up the limits also give a duration in seconds: an event should go out only once its condition has lasted that long without a break, with time outside play not counted. Without a duration, everything must behave as it does today, and resetting must remove it.

Update turns the current speed into two booleans, isHigher and isLower, and the four checks that follow act on them at once. If the speed is outside the range and OutsideEvent is set, it is sent in that frame, and the same goes for the inside, higher and lower cases. Nothing carries over from one frame to the next, so the object can only answer the question "is it true now", never "has it been true for a while".

That matters because the limits are sharp. With limits 20..60 a vehicle hovering around 60 km/h crosses the upper bound easily, and one frame at 61 sends both OutsideEvent and HigherEvent. Since each event goes out at most once, there is no second look: the state machine has already been told. The inside case is weaker still, because passing through the range for one frame satisfies it, so a mission that wants the player to hold a speed cannot be expressed here.

I want a single duration, HoldTime, in seconds, that applies to all four events. Four separate durations would be more flexible, but the limits and events are already a long list to set, and one tolerance for one speed rule is the natural reading. The field is a public one hidden in the inspector, just like the limits beside it, because it is meant to be filled in by the code that configures the object.

The default has to be zero, and zero has to mean today's behaviour exactly. The action that configures this object calls Reset, then assigns the limits, events and Fsm, and finally sets the active state; it knows nothing of a duration. So Reset puts HoldTime back to 0 next to the two limit defaults, and that caller keeps getting immediate events. It also means a duration chosen for one mission cannot leak into the next.

The measuring needs one number per condition, not one for the whole object. Outside and higher are different streaks: a vehicle that goes from 70 to 10 between two frames has never stopped being outside, yet its higher streak has ended and its lower streak has just begun. A shared timer would have to choose one of those meanings and get the others wrong. Four private floats, one for each event, keep it honest at trivial cost.

I considered remembering the moment a condition began and comparing it with Time.time. That is slightly less arithmetic, but the clock may keep running while the game is not in play, and the object only looks at the speed on in-game frames. A pause would then count as time spent speeding. Adding Time.deltaTime on each checked frame avoids this, since a frame that is not checked adds nothing and also breaks nothing: the streak freezes and resumes.

All four checks have the same shape today, and adding timing to each would repeat the same bookkeeping four times. I prefer one helper, CheckHeld, which takes the condition, its streak by ref and its event by ref. If the condition is not met, it zeroes the streak and returns. Otherwise it adds the frame time, returns while the streak is below HoldTime, and then does the same null-or-empty test and SendEvent call that exist now. Passing the event on by ref keeps the clearing in SendEvent working on the real field.

Take the limits 20..60, a frame time of 0.5 seconds and a HoldTime of 2. Under the present checks a first frame at 70 sends OutsideEvent and then HigherEvent. With the hold, the two streaks read 0.5, 1.0, 1.5 and 2.0 over four frames at 70, and both events go out on the fourth, in the same order as before. If the second frame drops to 55 instead, both streaks return to 0 and the inside streak starts at 0.5.

With HoldTime at 0 the same first frame at 70 gives a streak of 0.5, which is not below 0, so both events leave immediately, as they do now. Even a frame time of exactly zero passes, because 0 is not less than 0. A negative value behaves like zero, which seems harmless enough that I would not add a special case for it. The limits themselves stay exclusive: at exactly 60 the vehicle is still inside.

The order and independence of the checks must survive as well. The existing comment points out that deactivating does not stop the current Update, so one frame may send two events. Calling the helper in the order outside, inside, higher, lower preserves that. I also evaluate each streak at its own call and do not work out all four results up front: if sending an event leads the state machine to configure the object anew, the later checks then use the new duration and not a verdict reached under the old one.

The streaks also need a clean start. If the object is hidden halfway through a hold and shown again later, the earlier seconds must not count. Clearing them in OnEnable covers every activation, whether or not the caller went through Reset first. Reset itself then does not need to touch them, since by the header's own account finishing a mission hides the object, and it has to be activated before it measures anything again.

One small imprecision is deliberate. The frame on which a condition is first seen contributes its whole frame time, although the change happened somewhere within it, so an event can be up to a frame early. Starting from zero would make it late by a similar amount and would need an extra marker for "not started". Summing floats can also shift the result by a frame around the boundary, which does not matter for durations meant for a driver.

A test should pin down the compatibility first: with no duration, an outside speed of 70 sends OutsideEvent then HigherEvent in the first checked frame. Then, with a duration, nothing goes out before it has passed, a single frame back inside restarts the higher and outside streaks, and a jump from 70 to 10 keeps the outside streak while restarting the other. It should also check that reactivation starts from zero and that Reset brings the duration back to 0. The header comment needs a sentence on the hold, and the comment above the checks should say when its two-events example applies. The configuring action probably deserves a matching field later, but nothing here depends on that.

@@ -3,6 +3,8 @@
  * result to a PlayMaker state machine. A state machine sets Fsm, the limits and any of four events
  * (outside, inside, higher, lower), then activates the object. Update checks the speed every
  * in-game frame. Each event is sent at most once, because SendEvent clears the field that held it.
+ * With HoldTime set, an event waits until its condition has lasted that many seconds of in-game
+ * frames without a break.
  * Finishing a mission resets everything and hides the object.
  */
 using ParkingMania2.Economy.Missions;
@@ -19,6 +21,11 @@
     {
         private static SpeedLimit _instance;
         private static bool _isInited;
+        // Seconds each condition has lasted without a break, one streak per event.
+        private float _outsideHeldTime;
+        private float _insideHeldTime;
+        private float _higherHeldTime;
+        private float _lowerHeldTime;
         [HideInInspector] public bool HideAfterEvent;
         [HideInInspector] public float HigherLimit;
         [HideInInspector] public FsmEvent HigherEvent;
@@ -27,6 +34,11 @@
         [HideInInspector] public FsmEvent LowerEvent;
         [HideInInspector] public FsmEvent OutsideEvent;
         [HideInInspector] public Fsm Fsm;
+        /// <summary>
+        /// Seconds a condition must last without a break before its event is sent. It applies to
+        /// all four events; 0 sends them on the first frame that meets the condition.
+        /// </summary>
+        [HideInInspector] public float HoldTime;
         public bool IsVisible;
 
         /// <summary>
@@ -67,6 +79,8 @@
             // fire.
             HigherLimit = 10000;
             LowerLimit = -10000;
+            // No hold by default: events go out as soon as their condition is met.
+            HoldTime = 0;
             IsVisible = false;
         }
 
@@ -75,6 +89,18 @@
             _instance = this;
             PlayerManager.Instance.Player.City.MissionFinished += OnMissionFinished;
             Reset();
+        }
+
+        /// <summary>
+        /// Every activation measures from zero, so time held before the object was hidden does not
+        /// count.
+        /// </summary>
+        private void OnEnable()
+        {
+            _outsideHeldTime = 0;
+            _insideHeldTime = 0;
+            _higherHeldTime = 0;
+            _lowerHeldTime = 0;
         }
 
         private void OnDestroy()
@@ -94,32 +120,17 @@
             bool isHigher = vehicleSpeed > HigherLimit;
             bool isLower = vehicleSpeed < LowerLimit;
 
+            bool isOutside = isHigher || isLower;
+
             // The checks are independent, so one frame can send two events. With limits 20..60 and
-            // a speed of 70, OutsideEvent and then HigherEvent both go out, since deactivating
-            // does not stop the current Update.
-            if(isHigher || isLower)
-            {
-                if (!FsmEvent.IsNullOrEmpty(OutsideEvent))
-                    SendEvent(ref OutsideEvent);
-            }
-
-            if(!isHigher && !isLower)
-            {
-                if (!FsmEvent.IsNullOrEmpty(InsideEvent))
-                    SendEvent(ref InsideEvent);
-            }
-
-            if(isHigher)
-            {
-                if (!FsmEvent.IsNullOrEmpty(HigherEvent))
-                    SendEvent(ref HigherEvent);
-            }
-
-            if(isLower)
-            {
-                if (!FsmEvent.IsNullOrEmpty(LowerEvent))
-                    SendEvent(ref LowerEvent);
-            }
+            // a speed of 70 held for HoldTime, OutsideEvent and then HigherEvent both go out, since
+            // deactivating does not stop the current Update.
+            // Each streak is separate: going straight from 70 to 10 restarts the higher one but
+            // keeps the outside one.
+            CheckHeld(isOutside, ref _outsideHeldTime, ref OutsideEvent);
+            CheckHeld(!isOutside, ref _insideHeldTime, ref InsideEvent);
+            CheckHeld(isHigher, ref _higherHeldTime, ref HigherEvent);
+            CheckHeld(isLower, ref _lowerHeldTime, ref LowerEvent);
         }
 
         /// <summary>
@@ -137,6 +148,27 @@
             fsmEvent = null;
         }
 
+        /// <summary>
+        /// Extends or restarts the streak of one condition and sends its event, if one is set, once
+        /// the streak has reached HoldTime.
+        /// </summary>
+        private void CheckHeld(bool isMet, ref float heldTime, ref FsmEvent fsmEvent)
+        {
+            if (!isMet)
+            {
+                heldTime = 0;
+                return;
+            }
+
+            // Summing frame times leaves out frames that Update skips, so a pause neither extends
+            // nor breaks a streak.
+            heldTime += Time.deltaTime;
+            if (heldTime < HoldTime) return;
+
+            if (!FsmEvent.IsNullOrEmpty(fsmEvent))
+                SendEvent(ref fsmEvent);
+        }
+
         private void OnMissionFinished(IMission mission, bool arg3)
         {
             Reset();
